The "records on this page" label under the department grid is only filled in when the page first loads. After a search or a move to another page it keeps showing the first page's count, so it contradicts the rows actually shown. It should always match the grid as currently bound.

Today `Lgrid.Text` is set in exactly one spot: at the end of the `!IsPostBack` branch of `Page_Load`, after the initial `BindDbGrid` call and the column setup. Every later rebinding happens on a postback. The search button calls `FindData`, and a page change calls either `BindDbGrid` or `FindData`. None of these touch the label. Because a Label keeps its text in view state across postbacks, the figure from the first load simply persists.

Take 23 departments at a page size of 10. The first load shows "当前页有10条记录". Paging to the third page rebinds 3 items, but the label still says 10. A search that matches 4 departments shows 4 rows, and the label still says 10. After the fix those cases read 3 and 4.

The handlers could each set the label themselves, but there are three entry points and `DataGrid1_PageIndexChanged` has two branches, so that is easy to get wrong again. The real source of truth is the moment the grid is bound. Both `FindData` and `BindDbGrid` end with `this.DataGrid1.DataBind()`. I'll move the label text into one small private method and call it right after `DataBind` in both. The initial load goes through `BindDbGrid`, after `PageSize` has already been assigned from the session, so it still shows the same text as today. The statement in `Page_Load` then becomes redundant and goes away. Its explanatory comment moves along with the formatting into the new method, and I'll extend the example to the third page.

The meaning of the count stays the same: `DataGrid1.Items.Count` is the number of items on the current page, not the total. The message format and the `PageSize` part are unchanged. Nothing outside this page reads the label. To check the fix, I'd load the list, page forward to a short last page and confirm the count drops. I'd also run a narrow search and confirm the label equals the number of visible rows, then clear the boxes and page again to confirm the plain list's count is shown.

@@ -76,9 +76,6 @@
 					DataGrid1.Columns[9].Visible=true;
 				}
 
-				// Counts only the items bound on the current page. For example, 23 rows at page
-				// size 10 report 10 on the first page.
-				Lgrid.Text="当前页有"+this.DataGrid1.Items.Count.ToString()+"条记录; 当前设置"+this.DataGrid1.PageSize.ToString()+"条记录/每页";
 				
 			}
 		}
@@ -142,6 +139,7 @@
 			}
 			this.DataGrid1.DataSource=ds1.Tables[0].DefaultView;
 			this.DataGrid1.DataBind();
+			this.ShowRecordCount();
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
@@ -161,6 +159,14 @@
 			}
 			this.DataGrid1.DataSource=ds1.Tables[0].DefaultView;
 			this.DataGrid1.DataBind();
+			this.ShowRecordCount();
+		}
+
+		private void ShowRecordCount()
+		{
+			// Counts only the items bound on the current page. For example, 23 rows at page
+			// size 10 report 10 on the first page and 3 on the third.
+			Lgrid.Text="当前页有"+this.DataGrid1.Items.Count.ToString()+"条记录; 当前设置"+this.DataGrid1.PageSize.ToString()+"条记录/每页";
 		}
 
 
